Every status line this validation class writes into Controller.statusMessage puts the new message in front, as intended, but also appends another newline to the end of the whole text. Each message therefore adds one more trailing newline. After a backup-location check or a full run of validations, the status text ends in a growing run of blank lines. Status output should stay newest first, with each message followed by exactly one newline, however many checks run. Return values and Controller.success must not change.

Every method in this class reports progress by rewriting Controller.statusMessage with the same expression: the new message, a newline, the old statusMessage, and then another newline. The first three parts do what the class header promises, which is newest-first text. The final "\n" is the problem. It is added to the end of the entire accumulated text on every call, not to the new message. The comment in CheckSPFarm already spells out the result: from an empty statusMessage, adding A gives A followed by two newlines, and adding B then gives B, a newline, A and three newlines.

This happens in every reporting site, not in just one method. CheckSPFarm writes it twice, IsCurrentUserFarmAdmin once in its catch, CheckFarmAdministrator six times in its branches plus once in its catch, and CheckBackupLoc a dozen times across its two folder branches, plus its completion line and its catch. EnsureUniqueValidComponentName has it in the zero-match branch, the ambiguous branch and the catch. EnsureEnoughDiskSpace has it in the progress line, both too-small branches and the catch. With n messages written from an empty start, the text ends in n + 1 newlines.

Here is a concrete case. Take an existing backup folder where the identity already has Full Control. CheckBackupLoc writes Success_Valid_Backup_Path, Info_Checking_Folder_Permission, Success_User_Have_Permission and Success_Backup_Loc_Completed, in that order. From an empty statusMessage, the current code leaves those four lines newest first followed by five newlines. With the fix, the same four lines are each followed by one newline, and nothing trails after the oldest. A disk-space failure gives a second example. Info_Checking_Disk_Space followed by Error_Size_Of_Backup_Loc_Small gives the error text, a newline, the info text and three newlines today. After the fix it gives the error text, a newline, the info text and a single newline.

The fix is to drop the trailing "\n", so that each call only puts "message\n" in front of what is already there. The order stays newest first and every message keeps its own line ending, because the newline now belongs to the message that introduced it. Stated as an invariant: whatever statusMessage ended with before the call, it still ends with the same thing afterwards. The class therefore no longer grows the tail.

I am putting that one expression into a small private static helper next to CheckSPFarm, called AddStatusMessage, which takes the message text. About thirty sites write the same line, and the bug exists because the pattern was copied by hand each time. One helper means a future status line cannot reintroduce the extra newline. EnsureUniqueValidComponentName and EnsureEnoughDiskSpace are static, so the helper must be static as well. It only touches the static Controller field, so nothing instance-related is lost.

I considered correcting each line in place and leaving the repeated expression. That gives the same output, but it keeps thirty copies of a line that already went wrong once, so I prefer the helper. I also considered trimming trailing newlines at the end of each public method. That would hide the symptom, but the text would still be wrong between calls, and it could strip newlines that some other writer of statusMessage put there on purpose. A third idea was to append new messages at the end instead of the front, which would make the trailing newline natural. That reverses the newest-first order the class header documents and that the UI probably relies on, so it is out.

Controller.success is separate from the status text and stays exactly as it is. The fix changes only how statusMessage is composed, never what is assigned to success or returned. CheckSPFarm still returns the farm message, CheckFarmAdministrator still returns whatever success holds, CheckBackupLoc still copies its local success into Controller.success after the catch, and the two static methods still return the same component and boolean. The messages, their keys and the order in which they are written stay the same.

Null and empty starting values need a check. If Controller.statusMessage is null when the first message arrives, string concatenation treats it as empty, so the helper yields the message and one newline. The current code yields the message and two newlines in that case. An empty string behaves the same way. An exception message that itself contains or ends with a newline is passed through untouched, as it is today, because the helper adds its separator after whatever text it is given.

The catch blocks in IsCurrentUserFarmAdmin, CheckFarmAdministrator, CheckBackupLoc, EnsureUniqueValidComponentName and EnsureEnoughDiskSpace put ex.Message into statusMessage with the same faulty expression. They go through the helper too. Otherwise a single failure would still add an extra blank line and undo the invariant for everything written afterwards.

One comment becomes false. The block in CheckSPFarm that walks through A and B and says trailing newlines pile up has to be rewritten to describe the new behaviour. From empty, A gives A and one newline, and B then gives B, a newline, A and a newline. The other comments near the changed lines talk about control flow, ACLs and disk sizes, not about the newline, so they stay. The class header's newest-first description remains accurate.

Other parts of the program probably write Controller.statusMessage with the same prepend-plus-trailing-newline pattern, and those still have to be checked separately. Any trailing newlines they leave are not removed by this class. This class simply stops adding more. Whatever shows the status text should only get shorter output, with no blank lines where there used to be none, so a caller that reads the text keeps getting every message in the same order.

A test should pin down the accumulation directly. Start from an empty statusMessage and drive two reports through a path that cannot reach SharePoint. For example, CheckBackupLoc on an existing temporary folder where the current user already holds Full Control. Then assert that the text is exactly the four localized messages in reverse order, each followed by a single "\n", with nothing after the last one. A second case should start from null and make one call to EnsureEnoughDiskSpace that fails inside DiskSizeRequired. It should assert the info line and the exception message appear newest first with exactly one newline each, and that the method still returns false.

It is also worth asserting that the return values do not move. CheckBackupLoc should still return Success_Backup_Loc_Completed on the happy path, and the same string should still be in Controller.success. That confirms the helper touches only the status text.

@@ -41,19 +41,29 @@
                 // A server that is not joined to a farm has no local farm.
                 myFarm = SPFarm.Local;
                 Controller.success = Utility.GetString(myFarm != null ? "Success_SP_Farm_Exist" : "Error_SP_Farm_Not_Exist");
-                // The new message goes in front of the old text, and a newline is appended at the
-                // end as well. From an empty statusMessage, adding A gives A and two newlines.
-                // Adding B after that gives B, a newline, A and three newlines, so trailing
-                // newlines pile up.
-                Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                // The new message goes in front of the old text with a single newline after it.
+                // From an empty statusMessage, adding A gives A and one newline. Adding B after
+                // that gives B, a newline, A and a newline, so each message ends with exactly one
+                // newline however many are added.
+                AddStatusMessage(Controller.success);
             }
             catch (Exception ex)
             {
                 SeldaraTrace.Trace("CheckSPFarm Exception:", ex);
                 Controller.success = Utility.GetString("Error_SP_Farm_Not_Exist");
-                Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(Controller.success);
             }
             return Controller.success;
+        }
+
+        /// <summary>
+        /// Puts message in front of Controller.statusMessage followed by a single newline, so the
+        /// text reads newest first and nothing is appended after the oldest message. A null
+        /// statusMessage is treated as empty.
+        /// </summary>
+        private static void AddStatusMessage(string message)
+        {
+            Controller.statusMessage = message + "\n" + Controller.statusMessage;
         }
 
 
@@ -91,7 +101,7 @@
                 SeldaraTrace.Trace("IsCurrentUserFarmAdmin Exception:", ex);
                 // The exception text also goes into statusMessage, so the caller can see why the
                 // check failed even though the result only says not an administrator.
-                Controller.statusMessage = ex.Message + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(ex.Message);
             }
             return isFarmAdmin;
         }
@@ -112,12 +122,12 @@
                     if (!IsCurrentUserFarmAdmin())
                     {
                         Controller.success = Utility.GetString("Error_Current_User_Not_Farm_Admin");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                     }
                     else
                     {
                         Controller.success = Utility.GetString("Success_Current_User_Is_Farm_Admin");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                     }
                 }
                 else if (userType == false)
@@ -127,19 +137,19 @@
                     if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
                     {
                         Controller.success = Utility.GetString("Error_Invaild_Credential");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                     }
                     else if (!Utility.ImpersonateValidUser(userName, domainName, password))
                     {
                         // ImpersonateValidUser returns false for a failed revert, a rejected
                         // logon, a failed token copy or an exception.
                         Controller.success = Utility.GetString("Error_Impers_Failed");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                     }
                     else if (!IsCurrentUserFarmAdmin())
                     {
                         Controller.success = Utility.GetString("Error_Current_User_Not_Farm_Admin");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                         // Only this branch reverts, so a non-admin account is not left
                         // impersonated. On success below, the impersonation stays in effect for
                         // whatever runs next on this thread.
@@ -148,14 +158,14 @@
                     else
                     {
                         Controller.success = Utility.GetString("Success_Current_User_Is_Farm_Admin");
-                        Controller.statusMessage = Controller.success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Controller.success);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SeldaraTrace.Trace("CheckFarmAdministrator Exception:", ex);
-                Controller.statusMessage = ex.Message + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(ex.Message);
             }
             return Controller.success;
 
@@ -175,9 +185,9 @@
                 if (!Directory.Exists(path))
                 {
                     success = Utility.GetString("Error_Invalid_Backup_Path");
-                    Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(success);
                     success = Utility.GetString("Info_Creating_New_Folder");
-                    Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(success);
                     // Try to create the directory.
                     DirectoryInfo di = Directory.CreateDirectory(path);
                     // CreateDirectory also creates any missing parent folders, and throws into the
@@ -185,9 +195,9 @@
                     if (di.Exists)
                     {
                         success = Utility.GetString("Info_New_Folder_Created");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                         success = Utility.GetString("Info_Setting_New_Folder_Permission");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                         // Add Access rule for the inheritance                       
                         DirectorySecurity ds = di.GetAccessControl();
 
@@ -204,20 +214,20 @@
                         // resolved to an account throws and ends in the catch.
                         di.SetAccessControl(ds);
                         success = Utility.GetString("Info_New_Folder_Permission_Given");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                     }
                     else
                     {
                         success = Utility.GetString("Error_Folder_Not_Created");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                     }
                 }
                 else
                 {
                     success = Utility.GetString("Success_Valid_Backup_Path");
-                    Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(success);
                     success = Utility.GetString("Info_Checking_Folder_Permission");
-                    Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(success);
                     // When the permission probe fails, the same rule is added, as for a new
                     // folder. Setting the ACL needs rights to change permissions, or it throws
                     // into the catch.
@@ -226,13 +236,13 @@
                         // Also reached when the ACL could not be read at all, since the probe
                         // counts that as not permitted.
                         success = Utility.GetString("Error_User_Have_No_Permission");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
 
                         // This branch has no DirectoryInfo yet, so one is built from path to read
                         // and write the ACL.
                         DirectoryInfo di = new DirectoryInfo(path);
                         success = Utility.GetString("Info_Setting_New_Folder_Permission");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                         DirectorySecurity ds = di.GetAccessControl();
                         ds.AddAccessRule(new FileSystemAccessRule(userIdentity,
                                                            FileSystemRights.FullControl,
@@ -242,13 +252,13 @@
                                                            AccessControlType.Allow));
                         di.SetAccessControl(ds);
                         success = Utility.GetString("Info_New_Folder_Permission_Given");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                     }
                     else
                     {
                         // Nothing is changed on the folder when the permission is already present.
                         success = Utility.GetString("Success_User_Have_Permission");
-                        Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(success);
                     }
                 }
 
@@ -256,12 +266,12 @@
                 // not created. The returned text is therefore the completion message in both
                 // cases, and the actual outcome shows only in statusMessage.
                 success = Utility.GetString("Success_Backup_Loc_Completed");
-                Controller.statusMessage = success + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(success);
             }
             catch (Exception ex)
             {
                 SeldaraTrace.Trace("CheckBackupLoc Exception:", ex);
-                Controller.statusMessage = ex.Message + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(ex.Message);
             }
             // This runs after the catch, so Controller.success also receives the partial message
             // when an exception stopped the checks.
@@ -340,13 +350,13 @@
                 // operationGUID. operationGUID is passed by ref but is only read here.
                 if (components.Count <= 0)
                 {
-                    Controller.statusMessage = Utility.GetString("Error_No_Compnt") + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(Utility.GetString("Error_No_Compnt"));
                 }
                 else if (components.Count > 1)
                 {
                     // For example, a name shared by two components lands here, and the method
                     // returns null rather than picking one.
-                    Controller.statusMessage = Utility.GetString("Error_Ambiguous_Compnt_Name") + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(Utility.GetString("Error_Ambiguous_Compnt_Name"));
                 }
                 else
                 {
@@ -357,7 +367,7 @@
             catch (Exception ex)
             {
                 SeldaraTrace.Trace("EnsureUniqueValidComponentName Exception:", ex);
-                Controller.statusMessage = ex.Message + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(ex.Message);
             }
             return component;
         }
@@ -376,7 +386,7 @@
             bool retVal = true;
             try
             {
-                Controller.statusMessage = Utility.GetString("Info_Checking_Disk_Space") + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(Utility.GetString("Info_Checking_Disk_Space"));
                 // DiskSizeRequired estimates the bytes that the operation identified by backup
                 // needs for node. An exception from it is not caught locally; it reaches the outer
                 // catch and gives false.
@@ -402,7 +412,7 @@
                 {
                     // For example, 10 GB required against 4 GB free lands here, and the method
                     // returns false.
-                    Controller.statusMessage = Utility.GetString("Error_Size_Of_Backup_Loc_Small") + "\n" + Controller.statusMessage + "\n";
+                    AddStatusMessage(Utility.GetString("Error_Size_Of_Backup_Loc_Small"));
                     retVal = false;
                 }
                 else
@@ -411,7 +421,7 @@
                     // capacity means an unreadable volume. Both are treated as too small.
                     if (required == ulong.MaxValue || (totalCapacity == 0))
                     {
-                        Controller.statusMessage = Utility.GetString("Error_Size_Of_Backup_Loc_Small") + "\n" + Controller.statusMessage + "\n";
+                        AddStatusMessage(Utility.GetString("Error_Size_Of_Backup_Loc_Small"));
                         retVal = false;
                     }
                 }
@@ -421,7 +431,7 @@
                 SeldaraTrace.Trace("EnsureEnoughDiskSpace Exception:", ex);
                 // Any exception outside the disk-size read gives false after its message is
                 // recorded.
-                Controller.statusMessage = ex.Message + "\n" + Controller.statusMessage + "\n";
+                AddStatusMessage(ex.Message);
                 retVal = false;
             }
             return retVal;
